True/False settings in the point configuration only count as true when the text is exactly "True". A hand-edited file with "true", "TRUE" or a typo such as "Ture" loads without complaint, and the setting is quietly switched off. That can disable unsolicited messages or drop a group from the integrity poll with no sign of why.

Accept True and False in any letter case, ignoring surrounding spaces. Refuse anything else, including blank values and numbers, with a configuration format error that names the setting and carries the offending line. Files holding plain True or False must load as they do today.

Every True/False setting in this reader is decided by comparing the captured text with the literal "True" and storing the outcome. The surrounding Convert.ToBoolean adds nothing, because what it receives is already a bool. The comparison is ordinal, so exactly one spelling means true and every other string in existence means false, including strings that nobody would read as false.

That is a poor fit for a text file that people can open and change. The numeric neighbours behave differently: UnsolicitedRetryNumber goes through Convert.ToUInt64, so nonsense there throws at once. A misspelled boolean throws nothing. It becomes a legitimate-looking false, and whoever wrote the line has to notice later that the feature is off.

Take the line "Enable Unsolicited Messages = true". The captured value is "true", the comparison with "True" fails, and EnableUnsolicitedMessages ends up false, the opposite of what the line says. With the new reading, bool.TryParse accepts "true" regardless of case and the property becomes true. A line ending in "False" gives false under both.

The second case is a typo, say "In Integrity Poll = Ture". Today the group gets InIntegrityPoll set to false and parsing carries on. Under the new lines TryParse returns false, and a ConfigFileFormatException is thrown with the message "Expected True or False for In Integrity Poll in configuration file." and the full text of that line. The person fixing the file then knows both which setting is wrong and what it currently holds.

The smallest alternative is to make each comparison ignore case. That cures "true" but leaves "Ture" silently false, which is the worse half of the problem, since a typo is harder to spot than a difference in case. Calling Convert.ToBoolean directly on the captured string is also tempting. It ignores case and throws on bad text, but it throws a bare FormatException that says nothing about which setting or line is at fault.

So I put the rule in one private helper, ReadTrueFalseValue, with the same parameter order as ReadCapturedValue: the lines, the cursor by ref, the key text and the problem message. Six settings need it: SelfAddress, LogDnp3, EventTest, EnableUnsolicitedMessages, EventBufferOverflowContactsMaster and InIntegrityPoll. Repeating the parse and the throw at each would bury the sequence of keys, and one forgotten place would bring the silent false back.

The helper still delegates the read itself to ReadCapturedValue and hands over the caller's message unchanged. A missing or mislabelled key therefore goes through the same path with the same text as before. Only a line whose key matches but whose value is neither word reaches the new error, and it deserves its own wording, because the existing messages suggest a wrong file version, which is misleading for a simple typo.

The exception needs the offending line, and the cursor has moved by the time the value is known to be bad. I remember the index before the read rather than subtracting one afterwards, so the helper does not depend on how far the read steps. The array is indexed with it only when throwing, so an early end of file is still met first by ReadCapturedValue, as it is now.

For the name in the message I trim trailing spaces and equals signs from the key text, so "Self Address Support = " turns into "Self Address Support". That avoids a separate display name at each call, which could drift from the key actually being matched.

Numbers are the debatable point. A value of "1" reads as false today, which is plainly wrong, and "0" reads as false, which happens to be what its author meant. Both are refused from now on. Accepting digits would widen the format beyond the two words these settings use, and the comment beside the overflow flag says newer files hold True/False, so I keep to those words. A file that relied on "0" or on a blank value does stop loading, and the task asks for that openly.

Surrounding spaces come free with bool.TryParse, which ignores leading and trailing white space. Whether they ever reach it depends on what ReadCapturedValue captures, which still has to be checked. If it already trims, nothing changes; if it does not, a value with a trailing space used to read as false and now reads as the word it contains.

Optional keys keep their meaning. EventTest and, in newer files, the overflow flag are read only inside their existing checks for the key, so an absent key there leaves the property at its prior value and causes no error. The comment above EventTest describes the case-sensitive comparison and would become false, so it has to be rewritten, and the method summary should mention the new route for booleans too.

The stricter outcome travels upward. Two windows call ReadPccFile inside an if, one of them for an uploaded file, so a refused value has to surface sensibly there. ReadPccFile probably treats ConfigFileFormatException as it does other format problems, but that is worth confirming. Since the method fills pointConfiguration in place, a refusal midway leaves it partly filled, just as a bad number in UnsolicitedRetryNumber does.

Tests should pin down "True", "true" and "TRUE" giving true, and "False" and "false" giving false, for at least one required setting and one optional one. A typo, a blank value and "1" should each throw ConfigFileFormatException with the setting's name in the message. A file without Event Test should still leave EventTest untouched. One ordinary file with plain True and False values, compared property by property, guards against any change for files that are already correct.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// Fills pointConfiguration in place, so any field whose optional key is absent keeps the value
-    /// it had on entry. Every required read passes its own message text to ReadCapturedValue.
+    /// it had on entry. Every required read passes its own message text to ReadCapturedValue;
+    /// True/False settings do so through ReadTrueFalseValue, which rejects any other value.
     /// Indexing configFileLines[lineNumber] for a peek throws IndexOutOfRangeException if the file
     /// ends early.
     /// </summary>
@@ -102,13 +103,11 @@
       }
 
       // read Self Address Support - Convert to boolean
-      pointConfiguration.SelfAddress = Convert.ToBoolean(
-        ("True")
-          == ReadCapturedValue(
+      pointConfiguration.SelfAddress = ReadTrueFalseValue(
         configFileLines,
         ref lineNumber,
         "Self Address Support = ",
-        "Problem reading Self Address = true/false from configuration file;  could be that the configuration file version is wrong."));
+        "Problem reading Self Address = true/false from configuration file;  could be that the configuration file version is wrong.");
 
       // Grab the applicationConfirmTimeout
       pointConfiguration.ApplicationConfirmTimeout = Convert.ToUInt64(
@@ -135,25 +134,22 @@
         "Problem reading Output Select Timeout from configuration file;  could be that the configuration file version is wrong."));
 
       // Version 2.2.7 added logDNP3 - convert to boolean -
-      pointConfiguration.LogDnp3 = Convert.ToBoolean(
-        "True" == ReadCapturedValue(
-                  configFileLines,
-                  ref lineNumber,
-                  "Log Dnp3 = ",
-                  "Problem reading Log Dnp3 = true/false from configuration file;  could be that the configuration file version is wrong."));
+      pointConfiguration.LogDnp3 = ReadTrueFalseValue(
+        configFileLines,
+        ref lineNumber,
+        "Log Dnp3 = ",
+        "Problem reading Log Dnp3 = true/false from configuration file;  could be that the configuration file version is wrong.");
 
       // Check if exist (gone in later versions) - convert to boolean
       if (IsEnabledSetting(configFileLines[lineNumber], "Event Test = "))
       {
-        // The comparison with "True" is ordinal and case-sensitive, so "true" or "TRUE" becomes
-        // false; Convert.ToBoolean only passes that bool through. If the key is absent, EventTest
-        // keeps its prior value and the cursor does not move.
-        pointConfiguration.EventTest = Convert.ToBoolean(
-        "True" == ReadCapturedValue(
-                  configFileLines,
-                  ref lineNumber,
-                  "Event Test = ",
-                  "Problem reading Event Test = true/false from configuration file;  could be that the configuration file version is wrong."));
+        // When the key is present its value must be True or False, in any letter case. If the key
+        // is absent, EventTest keeps its prior value and the cursor does not move.
+        pointConfiguration.EventTest = ReadTrueFalseValue(
+          configFileLines,
+          ref lineNumber,
+          "Event Test = ",
+          "Problem reading Event Test = true/false from configuration file;  could be that the configuration file version is wrong.");
       }
 
       // Check if exist (later versions only) - convert to int
@@ -202,12 +198,11 @@
       ExpectSection(configFileLines, ref lineNumber, "[Unsolicited Response/Event Configuration]");
 
       // Grab the enableUnsolicitedMessages flag
-      pointConfiguration.EnableUnsolicitedMessages = Convert.ToBoolean(
-      ("True") == ReadCapturedValue(
+      pointConfiguration.EnableUnsolicitedMessages = ReadTrueFalseValue(
         configFileLines,
         ref lineNumber,
         "Enable Unsolicited Messages = ",
-        "Problem reading Enable Unsolicited Messages from configuration file;  could be that the configuration file version is wrong."));
+        "Problem reading Enable Unsolicited Messages from configuration file;  could be that the configuration file version is wrong.");
 
       // Grab the unsolicitedRetryNumber
       pointConfiguration.UnsolicitedRetryNumber = Convert.ToUInt64(
@@ -289,12 +284,11 @@
         {
           // Newer files hold True/False and may omit the key. When it is missing, the flag keeps
           // its prior value.
-          pointConfiguration.EventBufferOverflowContactsMaster = Convert.ToBoolean(
-            ("True") == ReadCapturedValue(
-              configFileLines,
-              ref lineNumber,
-              "Event Buffer Overflow Contacts Master = ",
-              "Problem reading Event Buffer Overflow Contacts Master  from configuration file;  could be the configuration file version is wrong."));
+          pointConfiguration.EventBufferOverflowContactsMaster = ReadTrueFalseValue(
+            configFileLines,
+            ref lineNumber,
+            "Event Buffer Overflow Contacts Master = ",
+            "Problem reading Event Buffer Overflow Contacts Master  from configuration file;  could be the configuration file version is wrong.");
         }
       }
 
@@ -470,12 +464,11 @@
           // keeps its prior value.
           if (pointConfiguration.Groups[index].Number != 60)
           {
-            pointConfiguration.Groups[index].InIntegrityPoll = Convert.ToBoolean(
-              ("True") == ReadCapturedValue(
-            configFileLines,
-            ref lineNumber,
-            "In Integrity Poll = ",
-            "Problem with in integrity poll of group from configuration file;  could be the configuration file version is wrong."));
+            pointConfiguration.Groups[index].InIntegrityPoll = ReadTrueFalseValue(
+              configFileLines,
+              ref lineNumber,
+              "In Integrity Poll = ",
+              "Problem with in integrity poll of group from configuration file;  could be the configuration file version is wrong.");
           }
 
           // Same split as the event variation above: on the Protocol stack only group 30 reads a
@@ -510,5 +503,39 @@
       // line.
       return lineNumber;
     }
+
+    /// <summary>
+    /// Reads the True/False setting at the cursor and moves past it. Letter case and surrounding
+    /// white space are ignored. Any other value throws ConfigFileFormatException with the text of
+    /// the offending line, so a misspelled value is never taken as False.
+    /// </summary>
+    private static bool ReadTrueFalseValue(
+      string[] configFileLines,
+      ref int lineNumber,
+      string settingPrefix,
+      string problemMessage)
+    {
+      // Remembered before the read, because ReadCapturedValue moves the cursor.
+      int settingLineNumber = lineNumber;
+      string capturedValue = ReadCapturedValue(
+        configFileLines,
+        ref lineNumber,
+        settingPrefix,
+        problemMessage);
+
+      bool settingValue;
+      if (!bool.TryParse(capturedValue, out settingValue))
+      {
+        // The key was found, so the message names the setting instead of suggesting a wrong file
+        // version.
+        throw new ConfigFileFormatException(
+          "Expected True or False for "
+          + settingPrefix.TrimEnd(' ', '=')
+          + " in configuration file.",
+          configFileLines[settingLineNumber]);
+      }
+
+      return settingValue;
+    }
   }
 }
